Every call to AddReporting registers all custom report functions again on the static CriteriaOperator, although those functions belong to the whole process and not to the container being built. A process that builds a second container, such as one hosting several apps or running integration tests, pushes a fresh set of instances over the set already in use. The functions should be registered once per process, however many times and from however many threads AddReporting is called, with each container still getting its full service registrations. The available functions should also read as one plain list.

AddReporting is an extension on a service collection, so it reads as something that affects the container being built and nothing else. The custom functions do not fit that picture. RegisterCustomFunctions hands each function to CriteriaOperator.RegisterCustomFunction, which is static, and the comment in that method already says they are callable from any report expression in the process. The work has process scope, but it runs at container frequency.

The cause is simply that nothing remembers the work has been done. The method has no condition at its top: it constructs a ConvertDataRateFunction, registers it, constructs a FormatDataRateFunction, registers it, and continues down to ArrayCountFunction. Counting the calls gives twenty-two functions. Every one of them is a new object each time.

With one call to AddReporting, the present lines make twenty-two registrations, which is right. With two calls on two separate service collections they make forty-four, the second half being new instances of the same twenty-two types. Under the new lines the first case still gives twenty-two, and the second case also gives twenty-two, because the second call finds the flag set and returns before creating anything.

What the library does with a repeated name I would want to check before claiming more. It either replaces the earlier instance, ignores the new one, or rejects it. None of those is useful here. A replacement swaps an object under a host that may be evaluating expressions at that moment, and a rejection would make the second container fail to build. Registering once makes the question irrelevant for our own functions.

I considered asking CriteriaOperator whether a function with the same name is already there, and skipping it if so. That ties the decision to whatever else has been registered in the process: a foreign function that happens to share a name would silently keep ours out, even on the very first call. A flag owned by this class answers the question that matters, which is whether this class has already done its registration.

I also considered marking the service collection, for instance by looking for a service that AddReporting has added before. That would only catch a repeated call on the same collection. The second container has its own empty collection, so the check would pass and the functions would be registered again. The state has to live where the effect lives, in a static field.

A bare boolean is not enough, since two hosts may start in parallel, as test runners tend to do. Both threads could read false and both would register. An atomic exchange on the flag would stop the double registration, but the losing thread would then return while the winner is still part way through the list, and its container could be used before all functions exist. A lock around the check, the loop and the assignment solves both: the second caller waits, and when it gets in the whole set is present. This is start-up code, so the cost of the lock does not matter.

The flag is set only after the loop completes. If something throws along the way, the exception reaches the caller as it does now and a later call tries again. There is a small difference in how far a failure gets. Today a constructor that throws leaves the functions before it registered. Building the full set first means that a failing constructor leaves nothing registered. A failure inside RegisterCustomFunction itself can still leave part of the set in place, and a retry then offers those functions again; I accept that, because undoing registrations would be more machinery than the case deserves.

To separate the guard from the content, I want the functions themselves in CreateCustomFunctions, returning an ICustomFunctionOperator array, while RegisterCustomFunctions holds the lock and the loop. The present body repeats the same call twenty-two times, some on one line and some spread over three, so it is hard to see at a glance which functions exist. As an array each function takes one line, and adding another means adding one entry. The order stays the same, from the data rate functions through to the array functions, so a first call registers in the same sequence as before.

The array is created per call to CreateCustomFunctions and not kept in a static field. A static array would be built when the class is initialised, and a constructor that throws would then surface as a type initialisation failure that can never be retried. Since the guard means the factory normally runs once, there is nothing to gain from holding on to the result.

The call inside AddReporting stays where it is, after AddObjectDataSourceRepositories and AddExceptionHandlers and before the ILayoutService registration. The guard returns only from RegisterCustomFunctions, not from AddReporting, so a second container still receives the service registrations around it. Putting the check at the top of AddReporting would have been a serious mistake: the second container would have come out without any of them.

There is one effect a host could notice. If it registers its own replacement for one of these functions after the first AddReporting, or unregisters one, a later AddReporting no longer puts ours back. I think that is the better behaviour, as the later call is about a different container and should not undo a deliberate process-wide choice. The signature of AddReporting is untouched, and a host that calls it once sees no change. I leave the other static settings named in the header comment alone; they are a separate matter from the function instances.

The descriptions have to follow. The header comment explains that the settings reach every report in the process, which remains true, but it should now say that the criteria functions come from the first call only. The summary on AddReporting deserves the same sentence, because that is what a host author reads. The comment beside the call should say why calling it repeatedly is safe, so nobody adds a second guard around it.

A test should call AddReporting on two fresh collections, fetch one of the functions from CriteriaOperator after each call, and assert that it is the same instance both times. It should also check that the second collection contains the ILayoutService registration, which pins down that only the function part is skipped. A parallel variant, with several threads each building a collection, is worth having to confirm that every function is available once any call has returned. Because the flag is static, such tests share state with everything else in the test process, so they should compare instances between calls and never assume that theirs is the first.

@@ -3,7 +3,8 @@
  * AddReporting. Besides registering services, it changes process-wide static state: the XPO log
  * transport, the designer data binding mode, SQL custom query validation and the set of criteria
  * functions. These settings therefore reach every report in the process, not only the container
- * being built. Registrations supply the application's storage, schema, wizard, data source,
+ * being built. The criteria functions are registered by the first call in the process only; later
+ * calls leave them alone. Registrations supply the application's storage, schema, wizard, data source,
  * validation, connection and exception handling types.
  */
 using DevExpress.AspNetCore;
@@ -40,8 +41,13 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Guards the flag below and the registration it stands for.
+    private static readonly object CustomFunctionsLock = new();
+    private static bool _customFunctionsRegistered;
+
     /// <summary>
     /// Adds DevExpress reporting services and configurations to the service collection.
+    /// Custom report functions are process-wide and are registered by the first call only.
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <param name="configuration">The application configuration.</param>
@@ -115,12 +121,35 @@
         services.AddObjectDataSourceRepositories();
         services.AddExceptionHandlers();
 
-        // register custom functions
+        // register custom functions; does nothing if an earlier call has already done so
         RegisterCustomFunctions();
 
         services.AddTransient<ILayoutService, Services.ReportTemplates.LayoutService>();
 
         return services;
+    }
+
+    /// <summary>
+    /// Registers custom functions for reports, once per process.
+    /// </summary>
+    private static void RegisterCustomFunctions()
+    {
+        // Functions are registered on the static CriteriaOperator, so they are callable from any
+        // report expression in the process. Concurrent callers wait until the whole set is there.
+        lock (CustomFunctionsLock)
+        {
+            if (_customFunctionsRegistered)
+            {
+                return;
+            }
+
+            foreach (var customFunction in CreateCustomFunctions())
+            {
+                CriteriaOperator.RegisterCustomFunction(customFunction);
+            }
+
+            _customFunctionsRegistered = true;
+        }
     }
 
     /// <summary>
@@ -171,68 +200,34 @@
     }
 
     /// <summary>
-    /// Registers custom functions for reports.
-    /// </summary>
-    private static void RegisterCustomFunctions()
-    {
-        // Functions are registered on the static CriteriaOperator, so they are callable from any
-        // report expression in the process; each registration passes a new instance.
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.DataRateFunctions.ConvertDataRateFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.DataRateFunctions.FormatDataRateFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.DataStorageFunctions.ConvertDataSizeFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.DataStorageFunctions.FormatDataSizeFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.FrequencyFunctions.ConvertFrequencyFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.FrequencyFunctions.FormatFrequencyFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.TimeFunctions.ConvertTimeSpanToSecondsFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.TimeFunctions.ConvertSecondsToTimeSpanFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.TimeFunctions.ConvertTimeSpanToMinutesFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.TimeFunctions.ConvertMinutesToTimeSpanFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.TimeFunctions.FormatTimeSpanFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.LocalizationFunctions.GetLocalizedStringFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.LocalizationFunctions.GetLocalizedStringsFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.DateTimeFunctions.ConvertDateTimeToUtcFunction()
-        );
-        // Eight array functions complete the list, registered the same way as the ones above.
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.ArrayFunctions.ContainsStringFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(new Functions.ArrayFunctions.ContainsIntFunction());
-        CriteriaOperator.RegisterCustomFunction(new Functions.ArrayFunctions.SplitStringFunction());
-        CriteriaOperator.RegisterCustomFunction(new Functions.ArrayFunctions.SplitIntFunction());
-        CriteriaOperator.RegisterCustomFunction(new Functions.ArrayFunctions.AnyFunction());
-        CriteriaOperator.RegisterCustomFunction(new Functions.ArrayFunctions.OrderStringsFunction());
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.ArrayFunctions.HaveCommonIntElementsFunction()
-        );
-        CriteriaOperator.RegisterCustomFunction(
-            new Functions.ArrayFunctions.ArrayCountFunction()
-        );
+    /// Creates one instance of each custom function for reports, in registration order.
+    /// </summary>
+    private static ICustomFunctionOperator[] CreateCustomFunctions()
+    {
+        return new ICustomFunctionOperator[]
+        {
+            new Functions.DataRateFunctions.ConvertDataRateFunction(),
+            new Functions.DataRateFunctions.FormatDataRateFunction(),
+            new Functions.DataStorageFunctions.ConvertDataSizeFunction(),
+            new Functions.DataStorageFunctions.FormatDataSizeFunction(),
+            new Functions.FrequencyFunctions.ConvertFrequencyFunction(),
+            new Functions.FrequencyFunctions.FormatFrequencyFunction(),
+            new Functions.TimeFunctions.ConvertTimeSpanToSecondsFunction(),
+            new Functions.TimeFunctions.ConvertSecondsToTimeSpanFunction(),
+            new Functions.TimeFunctions.ConvertTimeSpanToMinutesFunction(),
+            new Functions.TimeFunctions.ConvertMinutesToTimeSpanFunction(),
+            new Functions.TimeFunctions.FormatTimeSpanFunction(),
+            new Functions.LocalizationFunctions.GetLocalizedStringFunction(),
+            new Functions.LocalizationFunctions.GetLocalizedStringsFunction(),
+            new Functions.DateTimeFunctions.ConvertDateTimeToUtcFunction(),
+            new Functions.ArrayFunctions.ContainsStringFunction(),
+            new Functions.ArrayFunctions.ContainsIntFunction(),
+            new Functions.ArrayFunctions.SplitStringFunction(),
+            new Functions.ArrayFunctions.SplitIntFunction(),
+            new Functions.ArrayFunctions.AnyFunction(),
+            new Functions.ArrayFunctions.OrderStringsFunction(),
+            new Functions.ArrayFunctions.HaveCommonIntElementsFunction(),
+            new Functions.ArrayFunctions.ArrayCountFunction(),
+        };
     }
 }
